The sections drawer only does half of what a navigation drawer is expected to do. Picking a section leaves the drawer open unless each subclass closes it itself. Pressing Back while the drawer is open leaves the whole screen instead of just dismissing the drawer. If an activity handles configuration changes itself, the action-bar toggle is never told about them.

The base class should handle these conventions once for every drawer screen. Subclasses should also be able to open, close and query the drawer without reaching into the layout themselves.

Today `InitiazeNavigationDrawer` wires the drawer in a single pass. It finds the `DrawerLayout` and the `ListView`, builds the `ActionBarDrawerToggle` and registers it as the drawer listener. It then binds the adapter and subscribes the subclass's abstract `OnNavigationDrawerItemClick` directly to `NavigationDrawerList.ItemClick`. After that point, the only drawer-aware overrides are `OnPostCreate`, which calls `SyncState`, and `OnOptionsItemSelected`, which lets the toggle claim the home button. That covers opening and closing from the action bar, and nothing else.

The first gap is the item click. Because the abstract handler is the event subscriber itself, the base class has no say in what happens when a row is tapped. `MainActivity` and `DetailsActivity` both implement that handler. Each would have to remember to close the drawer, and either could easily forget. Take a tap on the row at position 2 with the drawer open. Today the subclass handler runs and the drawer stays open over whatever the subclass does next, unless that subclass closes it. I want the base class to subscribe its own private handler. That handler closes the drawer and then forwards the same sender and event args to `OnNavigationDrawerItemClick`. The subclass contract stays exactly as it is: same signature, same arguments, still called once per tap. The only difference is that the drawer is already sliding shut by the time the subclass reacts.

I considered having that handler also mark the tapped row as the current section through the adapter. I decided against it. The subclasses already call `SetSectionNavigationDrawer` with the section they actually show. `DetailsActivity` in particular may react to a tap by starting another activity rather than switching its own content. Highlighting on tap would then paint a section that this screen does not show. Highlighting stays the subclass's decision.

The second gap is Back. `DrawerLayout` does not intercept the back key. With the drawer open, a press today goes straight to the base activity's `OnBackPressed`, so the activity finishes underneath an open drawer. The expected behaviour is that Back first dismisses the drawer. Only a press with the drawer closed should reach the base class. An `OnBackPressed` override checks whether the drawer is open, closes it and returns in that case. Otherwise it calls `base.OnBackPressed ()`, so behaviour with a closed drawer is unchanged.

The third gap is configuration changes. `ActionBarDrawerToggle` expects to be told about them so it can refresh its indicator. `OnPostCreate` already syncs it after a normal recreation. An activity that declares configuration changes it handles itself is not recreated, though, so `SyncState` never runs again and the toggle is never notified. Forwarding `OnConfigurationChanged` to `ActionBarDrawerToggle.OnConfigurationChanged` closes that hole. For activities that are simply recreated this override is never called, so they lose nothing. It needs `Configuration` from `Android.Content.Res`, which the file does not import yet.

To keep all of this in one place, I am adding a public read-only `IsNavigationDrawerOpen` property and protected `OpenNavigationDrawer` and `CloseNavigationDrawer` helpers. The back handling and the click handling use them, and subclasses can use them instead of calling `NavigationDrawerLayout` with the list view themselves. They target the drawer by its view, `NavigationDrawerList`, rather than by gravity. `SetColorNavigationDrawer` places the shadow at `GravityFlags.Start`, but the actual gravity comes from the layout resource. Using the view means the helpers do not depend on that value.

All three helpers dereference `NavigationDrawerLayout` and `NavigationDrawerList`. That fits the existing contract in the header comment: initialization must run during `OnCreate`, and `OnPostCreate` already dereferences the toggle on the same assumption. Both known subclasses call `InitiazeNavigationDrawer` from `OnCreate`. By the time a tap or a back press can arrive, both properties are set. I am not adding null checks that the rest of the class does not have either.

Closing on click has one edge case: a subclass that already closes the drawer itself in `OnNavigationDrawerItemClick`. `CloseDrawer` on a drawer that is already closing or closed does nothing, so a second call is harmless. No subclass has to change. The event subscription also stays a single `+=` in initialization, so a subclass that calls `InitiazeNavigationDrawer` once gets exactly one callback per tap, as today.

Now the back key with example values. With the drawer open on `MainActivity`, today a single Back press reaches the base `OnBackPressed` and the activity finishes. With the new lines, the first press finds `IsNavigationDrawerOpen` true, closes the drawer and returns. The activity stays, and a second press with the drawer closed finishes it as before. With the drawer closed, both versions call the base method on the first press.

The header comment currently says the method attaches the subclass's `OnNavigationDrawerItemClick` to list clicks. That will no longer be literally true. It also says nothing about back or configuration handling, so I am rewriting that part of it. I am also extending the `OnPostCreate` comment so it is clear where the other sync path lives.

Tests should cover the following. A tap on any row leaves the drawer closed and still invokes the subclass handler once with the tapped position. Back with the drawer open leaves the activity running and closes the drawer, and Back with it closed behaves as before. An activity that handles orientation changes itself keeps a correct toggle indicator after rotating. `IsNavigationDrawerOpen` should also read true after a swipe open and false after a swipe close, since it reads the layout state rather than tracking it separately.

@@ -2,10 +2,13 @@
  * Abstract base for activities with a sections navigation drawer. A subclass sets its content view
  * and then calls InitiazeNavigationDrawer. That method finds the drawer layout and list, binds a
  * NavigationDrawerSelectorAdapter over ZallatixApplication.DataHelper.Sections, wires the
- * action-bar toggle and attaches the subclass's OnNavigationDrawerItemClick to list clicks.
- * OnPostCreate and OnOptionsItemSelected dereference the toggle, so initialization must run during
- * OnCreate. SetColorNavigationDrawer and SetSectionNavigationDrawer use the properties it sets, so
- * they work only after it.
+ * action-bar toggle and routes list clicks through a handler that closes the drawer before it
+ * forwards them to the subclass's OnNavigationDrawerItemClick. Back dismisses an open drawer before
+ * it can leave the activity, and configuration changes are passed on to the toggle.
+ * OnPostCreate, OnConfigurationChanged, OnOptionsItemSelected and OnBackPressed dereference the
+ * toggle or the drawer, so initialization must run during OnCreate. SetColorNavigationDrawer,
+ * SetSectionNavigationDrawer and the open/close helpers use the properties it sets, so they work
+ * only after it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
 using Android.Support.V4.App;
 using Android.Support.V4.Widget;
 using Android.OS;
+using Android.Content.Res;
 using Android.Views;
 
 using Zallatix.Mobile.Core;
@@ -52,6 +56,13 @@
 			protected set;
 		}
 
+		// Reads the layout's own state, so a drawer opened or closed by a swipe is reported too.
+		public bool IsNavigationDrawerOpen {
+			get {
+				return NavigationDrawerLayout.IsDrawerOpen (NavigationDrawerList);
+			}
+		}
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -83,7 +94,26 @@
 				new NavigationDrawerSelectorAdapter (this, NavigationDrawerSections);
 
 			NavigationDrawerList.Adapter = this.NavigationDrawerSelectorAdapter;
-			NavigationDrawerList.ItemClick += OnNavigationDrawerItemClick;
+			NavigationDrawerList.ItemClick += HandleNavigationDrawerItemClick;
+		}
+
+		void HandleNavigationDrawerItemClick (object sender, AdapterView.ItemClickEventArgs args)
+		{
+			// The drawer starts closing before the subclass reacts, so a new section or a new
+			// activity appears behind a drawer that is already on its way out. Closing an already
+			// closed drawer does nothing, so subclasses that close it themselves are unaffected.
+			CloseNavigationDrawer ();
+			OnNavigationDrawerItemClick (sender, args);
+		}
+
+		protected void OpenNavigationDrawer ()
+		{
+			NavigationDrawerLayout.OpenDrawer (NavigationDrawerList);
+		}
+
+		protected void CloseNavigationDrawer ()
+		{
+			NavigationDrawerLayout.CloseDrawer (NavigationDrawerList);
 		}
 
 		protected abstract void OnNavigationDrawerItemClick (object sender,
@@ -110,7 +140,15 @@
 		{
 			base.OnPostCreate (savedInstanceState);
 			// Syncing after restoration makes the indicator match whether the drawer is open.
+			// Activities that handle configuration changes themselves are not recreated, so
+			// OnConfigurationChanged keeps the toggle current for them instead.
 			ActionBarDrawerToggle.SyncState ();
+		}
+
+		public override void OnConfigurationChanged (Configuration newConfig)
+		{
+			base.OnConfigurationChanged (newConfig);
+			ActionBarDrawerToggle.OnConfigurationChanged (newConfig);
 		}
 
 		public override bool OnOptionsItemSelected (IMenuItem item)
@@ -124,6 +162,18 @@
 			return base.OnOptionsItemSelected (item);
 		}
 
+		public override void OnBackPressed ()
+		{
+			// With the drawer open, Back only dismisses the drawer and the activity stays where it
+			// is; a press with the drawer closed reaches the base class as before.
+			if (IsNavigationDrawerOpen) {
+				CloseNavigationDrawer ();
+				return;
+			}
+
+			base.OnBackPressed ();
+		}
+
 		protected void SetSectionNavigationDrawer (string section)
 		{
 			this.NavigationDrawerSelectorAdapter.SetCurrentSection (section);
